Checking or fetching several content types, field links or fields by name or id costs one full load of the collection per name, because every uncached lookup takes a single value and queries the server again. Callers need to ask about a whole set at once and have it answered from one load: the first matching content type or field link for each name found, and, for field links and fields, the names or ids that are absent, in the order asked and without repeats. For the set lookups, a failed load must surface as an error, never as "everything is missing". Existing single lookups must keep their results.

Each uncached lookup here has the same shape. It takes the collection's context, loads the whole collection, runs the query with the incremental retry, and only then looks at the one name or id it was given. The load does not depend on the value being asked for, so nothing about a second name justifies a second trip. Yet the signatures leave no choice: one call accepts one value, and each call loads from scratch.

That hurts most in the work these helpers are probably used for, which is checking that a list of fields or content types is in place before creating what is lacking. A loop over twenty names brings the same collection over twenty times. SharePoint collections of site columns can be long, and the retrying query suggests that throttling is a known concern, so repeated identical loads are the wrong thing to spend requests on.

Take a field collection holding one field with InternalName ProjectCode and Title "Project Code", and a caller interested in "Project Code", "Region", "region" and "Region" again. Today that is four calls to Contains and four full loads, answering true, false, false and false. With a set lookup it is one call and one load, and the answer is a list of two entries, "Region" followed by "region". The found name drops out, the repeat is reported once, and the two spellings stay apart because the comparison is case-sensitive.

I want the set lookups to mirror the single ones, so that nobody has to learn a second set of rules. The lookups that return an object get a counterpart, GetByNames, that returns a dictionary from name to object, for content types and for field links. The ones that answer yes or no get a counterpart that returns what is absent: GetMissing for field link names and for field names, and GetMissingByIds for field link ids. The absent values are what a provisioning caller acts on, which makes them a better answer than a list of booleans to be matched up again.

For GetByNames the first match has to win, since GetByName uses FirstOrDefault. If the loaded content types are two called "Report" and one called "Invoice", asking for "Report" and "Budget" gives a dictionary with a single entry, pointing at the first "Report". "Budget" simply has no key. Today the same question takes two calls and two loads, returning the first "Report" and then null. I prefer the missing key to a key with a null value, because TryGetValue then tells the caller everything.

A plain ToDictionary over the loaded items would be shorter, but it throws on the second "Report", and duplicates of that sort are something the present lookup tolerates. So I walk the items in order, skip names that were not asked for, and keep an entry only when that name has none yet. An item whose name is null is skipped too, since a dictionary cannot hold a null key.

The absent values come from one generic helper, FindMissing. It builds a hash set of every key the loaded items carry and keeps the distinct wanted values that are not in it. The caller supplies the keys per item: a field link gives its Name or its Id, and a field gives both InternalName and Title, which are the two properties that the comment on Contains names for fields. The default string comparer of a hash set is ordinal, so the result agrees with the == comparison used in the single lookups.

Failure needs a deliberate decision. The comment on the field Contains says a failed load is swallowed, so false can mean either no match or no lookup. Carrying that over would be much worse for a set: one failed query would report every requested field as absent, and a caller could set about creating all of them. GetMissing for fields therefore has no catch, and the exception from the query reaches the caller. The single Contains keeps its behaviour, because callers may rely on it never throwing.

I considered pointing people at ContainsInCache instead, since it already avoids repeated loads for a web. It is not a substitute. It covers only fields, and its own comment says that it adds StaticName to the name checks and stores the collection from the first call for a webId. A caller who wants a current answer for a set of names should not have to accept a stored collection to avoid twenty queries. I leave its caching rules alone and give it no set counterpart.

Another route would be to keep the single-value signatures and skip the load when the collection already has its items. That would quietly change what the existing methods promise: today each uncached call sees the server's current state, and a check made after creating a field through some other object would start returning old data. Asking for a set explicitly makes the sharing of one load visible at the call site.

With five new entry points, the three-line load would be copied five more times. I would rather move it into a small private helper, LoadAll, and have the existing lookups use it as well, including the branch of ContainsInCache that goes to the server. The helper is generic over the collection type, so Load is still called with the concrete type, as it is now. The calls and their order are the same, and in the two field methods where the load sits inside a try block the helper call sits there too.

One trap is that the SharePoint client collections are also queryable, so a Select written directly on one may bind to the query provider and not to ordinary in-memory enumeration. The helpers take the loaded items as IEnumerable, which makes the LINQ calls inside them work on the items already on the client. The static type of that parameter matters for that reason.

A few edges follow from this. An empty set of names still runs the query and then yields an empty dictionary or list; I see no need for a special case. A null set raises ArgumentNullException from the standard library once the load is done, which is reasonable for a programming mistake. An empty collection makes every distinct wanted value absent, which is the correct answer as long as the load has succeeded.

Tests should pin down that a set of several values triggers exactly one query, that absent values come back in the order asked and once each, and that differing case counts as absent. They should also check that a field is recognised by Title as well as by InternalName, that the first of two equally named content types is the one returned, and that a failing query throws from GetMissing on fields while Contains still returns false. The client types are awkward to fake, so some of this probably has to run against a real site.

@@ -4,6 +4,8 @@
  * it for an exact, case-sensitive match. ContainsInCache keeps loaded field collections in a
  * static dictionary keyed by web id and shared across threads, so a later call for the same web
  * skips the server. Nothing in this class removes or refreshes a cached entry.
+ * GetByNames, GetMissing and GetMissingByIds take many names or ids and answer them all from one
+ * load; they never use the cache, and a failed load reaches the caller as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +25,87 @@
         private static Dictionary<Guid, FieldCollection> webIdToFieldCollection = new Dictionary<Guid, FieldCollection>();
 
         /// <summary>
+        /// Brings the whole collection to the client on one retrying query.
+        /// </summary>
+        private static void LoadAll<T>(T collection) where T : Microsoft.SharePoint.Client.ClientObject
+        {
+            ClientRuntimeContext ctxLocal = collection.Context;
+            ctxLocal.Load(collection);
+            ctxLocal.ExecuteQueryWithIncrementalRetry();
+        }
+
+        /// <summary>
+        /// Maps each wanted name to the first loaded item that carries it. A name without an item
+        /// gets no entry.
+        /// </summary>
+        private static Dictionary<string, T> FirstByName<T>(IEnumerable<T> loaded, IEnumerable<string> names, Func<T, string> nameOf)
+        {
+            var wanted = new HashSet<string>(names);
+            var found = new Dictionary<string, T>();
+
+            foreach (var item in loaded)
+            {
+                string name = nameOf(item);
+                if (name != null && wanted.Contains(name) && !found.ContainsKey(name))
+                    found.Add(name, item);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the wanted keys that no loaded item carries, in the order given, without repeats.
+        /// </summary>
+        private static List<TKey> FindMissing<TItem, TKey>(IEnumerable<TItem> loaded, IEnumerable<TKey> wanted, Func<TItem, IEnumerable<TKey>> keysOf)
+        {
+            var present = new HashSet<TKey>(loaded.SelectMany(keysOf));
+            return wanted.Distinct().Where(key => !present.Contains(key)).ToList();
+        }
+
+        /// <summary>
         /// Returns the first content type whose Name equals name, or null when none does.
         /// </summary>
         public static Microsoft.SharePoint.Client.ContentType GetByName(this ContentTypeCollection cts, string name)
         {
-            ClientRuntimeContext ctxLocal = cts.Context;
-            ctxLocal.Load(cts);
-            ctxLocal.ExecuteQueryWithIncrementalRetry();
+            LoadAll(cts);
 
             return cts.FirstOrDefault(ct => ct.Name == name);
         }
 
         /// <summary>
+        /// Finds many content types on one load. Names that no content type has are not in the result.
+        /// </summary>
+        public static Dictionary<string, Microsoft.SharePoint.Client.ContentType> GetByNames(this ContentTypeCollection cts, IEnumerable<string> names)
+        {
+            LoadAll(cts);
+            return FirstByName(cts, names, ct => ct.Name);
+        }
+
+        /// <summary>
         /// Same lookup as for content types, over field links.
         /// </summary>
         public static Microsoft.SharePoint.Client.FieldLink GetByName(this Microsoft.SharePoint.Client.FieldLinkCollection fls, string name)
         {
-            ClientRuntimeContext ctxLocal = fls.Context;
-            ctxLocal.Load(fls);
-            ctxLocal.ExecuteQueryWithIncrementalRetry();
+            LoadAll(fls);
 
             return fls.FirstOrDefault(fl => fl.Name == name);
         }
 
         /// <summary>
+        /// Finds many field links on one load. Names that no field link has are not in the result.
+        /// </summary>
+        public static Dictionary<string, Microsoft.SharePoint.Client.FieldLink> GetByNames(this Microsoft.SharePoint.Client.FieldLinkCollection fls, IEnumerable<string> names)
+        {
+            LoadAll(fls);
+            return FirstByName(fls, names, fl => fl.Name);
+        }
+
+        /// <summary>
         /// Compares Name only; duplicates do not matter, since the first hit returns true.
         /// </summary>
         public static bool Contains(this Microsoft.SharePoint.Client.FieldLinkCollection fls, string name)
         {
-            ClientRuntimeContext ctxLocal = fls.Context;
-            ctxLocal.Load(fls);
-            ctxLocal.ExecuteQueryWithIncrementalRetry();
+            LoadAll(fls);
 
             foreach (var fl in fls)
             {
@@ -65,13 +117,20 @@
         }
 
         /// <summary>
+        /// Returns the names that no field link has, in the order given and without repeats.
+        /// </summary>
+        public static List<string> GetMissing(this Microsoft.SharePoint.Client.FieldLinkCollection fls, IEnumerable<string> names)
+        {
+            LoadAll(fls);
+            return FindMissing(fls, names, fl => new[] { fl.Name });
+        }
+
+        /// <summary>
         /// Compares Id instead of Name.
         /// </summary>
         public static bool ContainsById(this Microsoft.SharePoint.Client.FieldLinkCollection fls, Guid id)
         {
-            ClientRuntimeContext ctxLocal = fls.Context;
-            ctxLocal.Load(fls);
-            ctxLocal.ExecuteQueryWithIncrementalRetry();
+            LoadAll(fls);
 
             foreach (var fl in fls)
             {
@@ -83,6 +142,15 @@
         }
 
         /// <summary>
+        /// Returns the ids that no field link has, in the order given and without repeats.
+        /// </summary>
+        public static List<Guid> GetMissingByIds(this Microsoft.SharePoint.Client.FieldLinkCollection fls, IEnumerable<Guid> ids)
+        {
+            LoadAll(fls);
+            return FindMissing(fls, ids, fl => new[] { fl.Id });
+        }
+
+        /// <summary>
         /// Matches either InternalName or Title. A failed load is swallowed, so false can mean
         /// either no match or no lookup.
         /// </summary>
@@ -90,9 +158,7 @@
         {
             try
             {
-                var ctx = fields.Context;
-                ctx.Load(fields);
-                ctx.ExecuteQueryWithIncrementalRetry();
+                LoadAll(fields);
 
                 foreach (var f in fields)
                 {
@@ -106,6 +172,16 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names that match no field's InternalName or Title, in the order given and
+        /// without repeats. Unlike Contains, a failed load throws, so a listed name is truly absent.
+        /// </summary>
+        public static List<string> GetMissing(this FieldCollection fields, IEnumerable<string> names)
+        {
+            LoadAll(fields);
+            return FindMissing(fields, names, f => new[] { f.InternalName, f.Title });
         }
 
         /// <summary>
@@ -131,9 +207,7 @@
                 }
                 else
                 {
-                    var ctx = fields.Context;
-                    ctx.Load(fields);
-                    ctx.ExecuteQueryWithIncrementalRetry();
+                    LoadAll(fields);
 
                     // An empty collection is not cached, so the next call for that web queries the
                     // server again.
